Every car the traffic manager spawns starts with the prefab's texture. A car only gets a random texture when it wraps at the end of its run, so for the first pass the traffic looks like identical clones. I want a setting that gives each car a random texture from the start. It should be usable from the inspector and from code right after the component is added. It must be off by default so existing scenes look the same. The random choice should still come from the same four offsets and behave as it does on a wrap.

Right now the only place a car's look changes is the wrap branch in FixedUpdate. When a car passes xlimitmin or xlimitmax, it is moved back to the other end and speedstep[i] is redrawn. Then textureIndex is set to (int)(Random.value * 5) and a switch applies one of four offsets (offset1 to offset4) at textureScale 1 to the car's material. Until a car reaches that branch once, it keeps whatever texture the CarBlue prefab carries. At the start of a level, all four cars look alike, and only slowly diverge as each one completes its first lap.

The texture-picking logic appears four times, once for each combination of direction and travel axis. Each copy is the same switch over cases 1 to 4 with an empty default. The offsets and the scale are locals declared at the top of FixedUpdate and rebuilt every fixed step. The copies differ only in indentation, and one copy carries explanatory comments. That duplication is why adding a spawn-time variant is awkward: a fifth copy would be needed just to call it from somewhere else.

So the work has two parts that serve the same goal. First, the switch moves into one private method, RandomizeTexture, which takes the car's GameObject. The four wrap branches call it in place of their inline copies, and a new public option calls it once per car when the level starts. The offset and scale locals move into that method with their comment. The comments about the 0 to 5 range and about renderer.material producing a per-car instance move with them, so they stay next to the code they describe. The textureIndex local at the top of FixedUpdate then has no use and goes too.

The new option is a public bool, randomTextureOnSpawn, placed next to trafficDirection with the other public settings. It is a plain public field, so Unity serializes it and shows it in the inspector like themin, thexmax and trafficDirection. Its default is false. With false, the code path at startup is unchanged and no extra Random.value draws happen, so a scene that never touches the setting behaves exactly as before.

Where to apply the spawn textures needs some thought. The obvious spot is the end of the per-car loop in Awake, right after the y position is set. But Awake runs as soon as the component is added. The level code creates this manager with something like Make("traffic", position, typeof(trafficManager)), which probably adds the component at runtime. If a level script wanted to set the flag in code, it could only do so after that call returns, and by then Awake has already run and the flag would be ignored. Start runs later, but still before the first FixedUpdate for this behaviour. So I put the spawn-time randomisation in a new Start method that loops over the four cars. The cars already exist at that point because Awake created them. Setting the flag in the inspector works the same either way. Setting it from code right after adding the component only works with Start. A short comment in Start records this reason so nobody moves it back into Awake.

Why a helper taking a GameObject rather than an index? The switch only ever touches acar[i].renderer.material, so passing the car itself is enough. It also keeps the method independent of the arrays. Every call site already has acar[i] at hand, so each becomes RandomizeTexture(acar[i]).

The order of random draws in the wrap branches must not change. Today each branch draws the new speed first and then textureIndex. The speedstep assignment stays in place in every branch, including the x-axis, direction-zero branch that adds i*2. The helper is called right after it and makes its single Random.value draw for the index. So the sequence of Random.value calls during FixedUpdate is identical to today, and a seeded run with the option off produces the same speeds and textures as before.

Inside the helper the behaviour is exactly the old switch. (int)(Random.value * 5) gives 0 to 4, and 5 only when Random.value is exactly 1. Cases 1 to 4 set offset1 (0,0), offset2 (0.5,0.5), offset3 (0.5,0) or offset4 (0,0.5), each with textureScale (1,1). Indices 0 and 5 fall into the empty default and leave the current texture alone. At a wrap that means the car keeps its previous look. At spawn it means the car keeps the prefab texture. So even with the option on, a car has about a one in five chance of starting in the prefab's look. That matches what a wrap does and needs no special case.

Here are two concrete examples. With randomTextureOnSpawn false, car 2 on the z axis starts at transform.position.z + xlimitmax[2] with the prefab texture. It keeps that texture while it moves down to xlimitmin[2]. At the wrap, if the texture draw returns 0.5, the index is 2 and it switches to offset (0.5,0.5). That is the same under the old lines and the new ones. With the flag true and the same seed, Start draws once per car before any movement. If car 0's draw is 0.1, the index is 0 and car 0 keeps the prefab texture. If car 1's draw is 0.7, the index is 3 and car 1 shows offset (0.5,0). From the first frame the cars differ rather than all sharing the prefab look.

An edge case: the option adds up to four Random.value draws in Start, which shifts the random sequence for everything after it, including the speeds drawn at later wraps. That is expected when the option is on, and it does not happen when it is off. Since Start only touches indices 0 to 3, it matches Awake and FixedUpdate, which also only fill and use those entries of the eight-element arrays. There is no risk of reading a null acar entry.

Another point: Start reads renderer.material just as the wrap branches do. As the comment notes, this gives each car its own material instance, so the spawn-time change affects no other car and no shared asset. That comment now sits inside the helper, so it covers both uses.

Nothing else in the class changes. Positions, limits, lane offsets, starting speeds, rotations and wrap conditions stay as they are. FixedUpdate loses only the now-unused locals and the four inline switches. The empty Main stays. The public names themin, thexmax and trafficDirection keep their meaning, and the level code that creates the manager with default settings gets exactly the same traffic as before.

A test should cover several things. With the flag false and a fixed seed, the speeds and texture offsets after a few wraps should equal those of the current implementation. With the flag true, every car whose spawn draw maps to 1 to 4 should have the matching offset and scale (1,1) before the first FixedUpdate. Cars whose draw maps to 0 should still show the prefab's offset. Finally, setting the flag in code immediately after adding the component should still randomise the cars, which confirms that the work happens in Start and not in Awake.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public int thexmax = 27;
 	public string trafficDirection = "z";
+	/// <summary>
+	/// When set, each car takes a random texture as soon as the level starts, not only after its
+	/// first wrap.
+	/// </summary>
+	public bool randomTextureOnSpawn = false;
 	private Quaternion target;
 
 	public void Awake()
@@ -102,19 +107,64 @@
 		}
 	}
 
-	/// <summary>
-	/// Inside FixedUpdate, Time.deltaTime returns the fixed step. A car can pass its limit by up to
-	/// one step before it wraps.
-	/// </summary>
-	public void FixedUpdate()
-	{
-		int textureIndex = default(int);
+	public void Start()
+	{
+		// Start runs before the first FixedUpdate, so a value set just after the component is
+		// added still takes effect.
+		if (randomTextureOnSpawn)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				RandomizeTexture(acar[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the car one of four texture offsets at random, or leaves its current texture.
+	/// </summary>
+	private void RandomizeTexture(GameObject car)
+	{
 		Vector2 offset1 = new Vector2(0, 0);
 		// Offsets move the texture in half steps at scale 1.
 		Vector2 offset2 = new Vector2(1f/2, 1f/2);
 		Vector2 offset3 = new Vector2(1f/2, 0);
 		Vector2 offset4 = new Vector2(0, 1f/2);
 		Vector2 textureScale = new Vector2(1, 1);
+		// Values 0 to 4 come out, and 5 only when Random.value is exactly 1. Case
+		// 0 and 5 keep the current texture, for example 0.1 * 5 gives 0.
+		int textureIndex = (int) (Random.value * 5);
+		switch (textureIndex)
+		{
+		case 1:
+			// Reading renderer.material gives each car its own material instance,
+			// so the change touches no other car.
+			car.renderer.material.SetTextureOffset ("_MainTex", offset1);
+			car.renderer.material.SetTextureScale ("_MainTex", textureScale);
+			break;
+		case 2:
+			car.renderer.material.SetTextureOffset ("_MainTex", offset2);
+			car.renderer.material.SetTextureScale ("_MainTex", textureScale);
+			break;
+		case 3:
+			car.renderer.material.SetTextureOffset ("_MainTex", offset3);
+			car.renderer.material.SetTextureScale ("_MainTex", textureScale);
+			break;
+		case 4:
+			car.renderer.material.SetTextureOffset ("_MainTex", offset4);
+			car.renderer.material.SetTextureScale ("_MainTex", textureScale);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Inside FixedUpdate, Time.deltaTime returns the fixed step. A car can pass its limit by up to
+	/// one step before it wraps.
+	/// </summary>
+	public void FixedUpdate()
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			Vector3 pos;
@@ -137,32 +187,7 @@
 						acar[i].transform.position = pos;
 						// New speed lies in [5, 13].
 						speedstep[i] = basespeed + Random.value * 8;
-						// Values 0 to 4 come out, and 5 only when Random.value is exactly 1. Case
-						// 0 and 5 keep the current texture, for example 0.1 * 5 gives 0.
-						textureIndex = (int) (Random.value * 5);
-						switch (textureIndex)
-						{
-						case 1:
-							// Reading renderer.material gives each car its own material instance,
-							// so the change touches no other car.
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset1);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 2:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset2);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 3:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset3);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 4:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset4);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						default:
-							break;
-						}
+						RandomizeTexture(acar[i]);
 					}
 				}
 				else
@@ -179,28 +204,7 @@
 						pos.x = transform.position.x + xlimitmax[i];
 						acar[i].transform.position = pos;
 						speedstep[i] = basespeed + Random.value * 8;
-						textureIndex = (int) (Random.value * 5);
-						switch (textureIndex)
-						{
-						case 1:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset1);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 2:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset2);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 3:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset3);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						case 4:
-							acar[i].renderer.material.SetTextureOffset ("_MainTex", offset4);
-							acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-							break;
-						default:
-							break;
-						}
+						RandomizeTexture(acar[i]);
 					}
 				}
 			}
@@ -218,28 +222,7 @@
 					pos.z = transform.position.z + xlimitmin[i];
 					acar[i].transform.position = pos;
 					speedstep[i] = basespeed + Random.value * 8;
-					textureIndex = (int) (Random.value * 5);
-					switch (textureIndex)
-					{
-					case 1:
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", offset1);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-						break;
-					case 2:
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", offset2);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-						break;
-					case 3:
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", offset3);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-						break;
-					case 4:
-						acar[i].renderer.material.SetTextureOffset ("_MainTex", offset4);
-						acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-						break;
-					default:
-						break;
-					}
+					RandomizeTexture(acar[i]);
 				}
 			}
 			else if (acar[i].transform.position.x < transform.position.x + xlimitmax[i])
@@ -255,28 +238,7 @@
 				acar[i].transform.position = pos;
 				// This branch adds i*2, so car 1 respawns at a speed in [7, 15].
 				speedstep[i] = basespeed + i*2 + Random.value * 8;
-				textureIndex = (int) (Random.value * 5);
-				switch (textureIndex)
-				{
-				case 1:
-					acar[i].renderer.material.SetTextureOffset ("_MainTex", offset1);
-					acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-					break;
-				case 2:
-					acar[i].renderer.material.SetTextureOffset ("_MainTex", offset2);
-					acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-					break;
-				case 3:
-					acar[i].renderer.material.SetTextureOffset ("_MainTex", offset3);
-					acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-					break;
-				case 4:
-					acar[i].renderer.material.SetTextureOffset ("_MainTex", offset4);
-					acar[i].renderer.material.SetTextureScale ("_MainTex", textureScale);
-					break;
-				default:
-					break;
-				}
+				RandomizeTexture(acar[i]);
 			}
 		}
 	}
